The webcam OSD works out its size and position from the primary screen every time it is built and whenever a system preference changes. It trusts those screen readings blindly. If no primary screen is reported, an exception escapes from the preference-change callback. If a zero or nonsense dimension is read during a display switch or a remote-session change, the window gets a zero or undefined size and position. A bad reading should be ignored and the last good placement kept. If the OSD has never been placed successfully, showing it should try the placement again.

Today `SizeChange` reads `System.Windows.Forms.Screen.PrimaryScreen.Bounds` for `endingX` and `endingY`, and `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` for `DefaultX` and `DefaultY`. It divides them into `ScaleX` and `ScaleY`, then writes `Width`, `Height`, `Left` and `Top` directly. It runs from the constructor and from the `UserPreferenceChanged` handler. Nothing checks that any of these four numbers makes sense before the division.

The first weakness is `PrimaryScreen` itself. The WinForms screen list can come back with no primary screen while displays are being reconfigured or when a session has no attached monitor. `.Bounds` on that null throws a NullReferenceException. In the constructor that would break creation of the OSD. In the `UserPreferenceChanged` handler it escapes from a system event callback, which probably takes the application down, since nothing around the call catches it.

The second weakness is degenerate values. Take bounds reported as 0×0 while `SystemParameters` still gives 1536×864. Then `ScaleX` is 0, and `140 * (0 / 1920) / 0` is 0/0, so `Width` becomes NaN. `Left` becomes `(1536 - NaN) / 2`, which is NaN, and `Top` becomes NaN too. The window drops its computed size and position.

The reverse case has `DefaultX` at 0 with bounds of 1920. There `ScaleX` is infinite and `Width` comes out as exactly 0, with `Left` at 0. The OSD collapses to nothing in the corner. Neither case throws, so the damage is silent and lasts until the next preference change happens to bring good numbers.

With sane input the formula is fine. At 1920×1080 with no scaling, `Width` is 140, `Height` is 135, `Left` is 890 and `Top` is `1080 - 238.95 = 841.05`. I do not want to touch that arithmetic or its comments. I only want to refuse to apply it when its inputs or outputs are unusable.

So I add a small static predicate that accepts a value only if it is finite and strictly positive. I apply it to all four screen readings before dividing, and again to the computed width and height before assigning them. Checking the outputs as well as the inputs is cheap. It also covers any combination I have not thought of, such as a huge ratio overflowing. If either check fails, `SizeChange` returns and leaves whatever placement the window already has.

For the null screen, I read `PrimaryScreen` once into a local and return early when it is null. This also avoids querying the screen list twice for width and height. The window's properties are assigned only on the success path, so a failed attempt never leaves a half-updated window where `Width` changed but `Top` did not.

I considered falling back to hard-coded 140×135 at the bottom of a guessed 1920×1080 screen when readings are bad. I rejected it because the guess could be badly wrong on the real display. The window's own XAML size is probably a better default than any number I invent here. Keeping the last good placement is the least surprising result. I also considered catching the exception around the whole method. That would hide the NaN cases, which never throw, so explicit checks are the right tool.

One gap remains. If the very first attempt in the constructor hits bad readings, the OSD has never been placed at all. The next `UserPreferenceChanged` might be a long time coming, and the OSD is created once and then shown through `WebCame_Status = on` each time the webcam toggles. So I track whether a placement has ever succeeded. The `WebCame_Status` setter then calls `SizeChange` again before `sbShow.Begin()` while that is still false. Once a placement succeeds, the setter behaves exactly as today: it sets the icons, sets `isRunStoryboard`, and restarts the storyboard. The public surface stays as it is, with `isRunStoryboard`, `WebCame_Status` and the constructor unchanged for callers.

A test should pin down a few things. Valid metrics must still give 140×135 at 1920×1080, and 112 wide at a `PrimaryScreenWidth` of 1536 with matching bounds. Zero bounds must leave a previously placed window's four properties unchanged instead of NaN. A zero `DefaultX` must not shrink the window to width 0. A window whose constructor-time placement failed must get placed on the first `WebCame_Status` assignment after valid readings return. Faking the screen readings probably needs the math pulled behind a seam, so for now I would cover the predicate directly and check the rest by hand.

@@ -21,6 +21,9 @@
     public partial class OSD_FnKey : Window
     {
         public Boolean isRunStoryboard = false;
+        // Becomes true once SizeChange has applied a size and position computed from usable
+        // screen metrics; until then every show retries the placement.
+        private bool hasValidPlacement = false;
         private Storyboard sbShow = new Storyboard();
 
         public OSD_FnKey()
@@ -55,6 +58,13 @@
                     this.webCam_on.Visibility = Visibility.Collapsed;
                 }
 
+                // The first placement may have failed because the screen metrics were unusable
+                // at construction time; try again before showing the OSD.
+                if (!this.hasValidPlacement)
+                {
+                    SizeChange();
+                }
+
                 // Begin restarts the storyboard if it is already running, so each assignment
                 // replays the display.
                 this.sbShow.Begin();
@@ -68,22 +78,50 @@
         private void SizeChange()
         {
             double endingX, endingY, DefaultX, DefaultY, ScaleX, ScaleY;
-            endingX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            endingY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            // PrimaryScreen can be null while no display is attached, for example during a
+            // monitor switch; keep the last placement instead of throwing.
+            System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return;
+            }
+            endingX = primary.Bounds.Width;
+            endingY = primary.Bounds.Height;
             DefaultX = SystemParameters.PrimaryScreenWidth;
             DefaultY = SystemParameters.PrimaryScreenHeight;
+            // Zero or non-finite metrics would turn the scale factors into 0, infinity or NaN
+            // and collapse or misplace the window, so such readings are ignored.
+            if (!IsUsableDimension(endingX) || !IsUsableDimension(endingY) ||
+                !IsUsableDimension(DefaultX) || !IsUsableDimension(DefaultY))
+            {
+                return;
+            }
             // The screen-bounds value cancels out, leaving Width = 140 × PrimaryScreenWidth /
             // 1920: a width of 1536 gives 112 and 1920 gives 140. Height works the same way from
             // 135 and 1080.
             ScaleX = endingX / DefaultX;
             ScaleY = endingY / DefaultY;
-            this.Width = 140 * (endingX / 1920) / ScaleX;
-            this.Height = 135 * (endingY / 1080) / ScaleY;
+            double newWidth = 140 * (endingX / 1920) / ScaleX;
+            double newHeight = 135 * (endingY / 1080) / ScaleY;
+            // Apply nothing unless both results are usable, so the window is never left
+            // half-updated.
+            if (!IsUsableDimension(newWidth) || !IsUsableDimension(newHeight))
+            {
+                return;
+            }
+            this.Width = newWidth;
+            this.Height = newHeight;
             this.Left = (DefaultX - this.Width) / 2;
             // Puts the top edge 1.77 heights above the screen bottom, which leaves a gap of 0.77
             // heights under the window; at a height of 1080 this gives 1080 − 238.95 = 841.05.
             this.Top = DefaultY - (this.Height * 1.77);
+            this.hasValidPlacement = true;
 
+        }
+
+        private static bool IsUsableDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         private void DoubleAnimationUsingKeyFrames_Completed(object sender, EventArgs e)
